The check that a cell's FieldName drop-down closes unchanged on Escape or an outside click compares only the field name, so it also passes when no drop-down ever opens. It should fail unless the drop-down really appeared, received the closing input and went away.

The loop arms AnswerDropDown with a closing action, clicks the ▼ entry and then asserts that the row field is still Category. Category is also the value before the click, so the assertion cannot tell a cancelled drop-down from one that never existed. The timer's tick handler simply returns while EditorDropDown is null or not visible, and nothing tells the caller that the closing action never ran.

Take a ▼ click that opens nothing. Under the present lines every tick returns early, the field name reads Category, and both the Escape and the click-outside pass succeed without either input being sent. With the new lines the same situation leaves the answer flag false, and the assertion right after the click fails. When the drop-down does open, the tick runs the closing action and sets the flag, the drop-down is no longer visible, the field is still Category, and the pass succeeds as it should.

I let AnswerDropDown return a small function that reports whether the work has completed, because the result is only known after the later click and a plain bool returned at arming time would always be false. Wrapping each closing lambda with its own flag would also work, but it would repeat bookkeeping that belongs beside the timer. Callers that ignore the return value still compile and behave as before. Asserting inside the helper is not possible at arming time, and a time limit would add a number to tune without making the loop's check any clearer.

The flag is set after the work returns, so work that throws does not count as an answer. The visibility check has to accept a null EditorDropDown, since the item may well drop its reference on closing; I compare against true so that both null and false pass. The click probably does not return until the drop-down is closed, as the existing assertions directly after the other ▼ clicks already rely on that. The Category assertion stays, and the two new ones go before it so that a failure names the earlier cause first.

@@ -127,11 +127,15 @@
 				Assert.Same(dataSet, crossTab.DataSource);
 				// There are two ways to close the drop-down unchanged: Escape sent to its control,
 				// and a left-button message sent to the design panel, which acts as a click
-				// outside. In both cases the field has to stay Category.
+				// outside. In both cases the field has to stay Category. An unchanged field alone
+				// would also fit a drop-down that never opened, so each pass first checks that the
+				// drop-down showed, took the closing input and is gone.
 				foreach(Action<Control> close in new Action<Control>[] { control => DesignerInput.Filter(control, 0x100, Keys.Escape), control => DesignerInput.Filter(designer.Panel, 0x201, Keys.LButton) }) {
 					item = ClickSmartTag(designer, cell);
-					AnswerDropDown(item, close);
+					Func<bool> answered = AnswerDropDown(item, close);
 					OpenItem(item, "FieldName").DropDownItems.Cast<ToolStripItem>().Single(x => x.Text == "\u25BC").PerformClick();
+					Assert.True(answered());
+					Assert.NotEqual(true, item.EditorDropDown?.Visible);
 					Assert.Equal("Category", crossTab.RowFields.Single().FieldName);
 				}
 				item = ClickSmartTag(designer, cell);
@@ -150,19 +154,24 @@
 		}
 		// The tool strip that Mono's run loop reads at the next click or key.
 		static object KeyboardCapture { get { return typeof(Application).GetField("keyboard_capture", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null); } }
-		// Works on the control of the smart tag's editor drop-down once it shows.
-		static void AnswerDropDown(SmartTagSelectionItem item, Action<Control> work) {
+		// Works on the control of the smart tag's editor drop-down once it shows. The returned
+		// function tells whether the work has run to its end; ask it after the click that opens the
+		// drop-down.
+		static Func<bool> AnswerDropDown(SmartTagSelectionItem item, Action<Control> work) {
 			// Polls every 50 ms. Ticks do nothing until the drop-down exists and is visible. The
 			// timer is disposed before the work runs, so the work runs once, on the hosted control
 			// in the drop-down's first item.
+			bool answered = false;
 			Timer timer = new Timer() { Interval = 50 };
 			timer.Tick += (sender, e) => {
 				if(item.EditorDropDown == null || !item.EditorDropDown.Visible)
 					return;
 				timer.Dispose();
 				work(((ToolStripControlHost)item.EditorDropDown.Items[0]).Control);
+				answered = true;
 			};
 			timer.Start();
+			return () => answered;
 		}
 		[Fact]
 		public void ALabelsDataBindingDropDownBindsItToAPickedFieldAndUndoRevertsIt() {
